Checking an offer config reports only the first problem it meets. Someone fixing a config with several mistakes has to correct one, check again and discover the next. A bad spender range is also reported without saying which spender group it belongs to.

We want a way to get every problem in a config at once, in the order they are checked, with nothing returned for a valid config. The existing pass/fail check must keep working and still give the first problem. In both, a range problem should name its spender group. Other message texts stay unchanged.

Validate answers one question: is this config acceptable, and if not, what is the first thing wrong with it. Every failing branch writes error and returns false, so whatever comes later is never looked at. ValidateOfferGroupFollowers works the same way one level down: the first bad follower in an array ends the check for that group, and through Validate it ends the check for the whole config.

That is fine for a gate, but poor for a person correcting the data. Take a config whose spender ranges are fine, where Card has a null follower array and Rune has the followers Rune and Context, with Card enumerated first. Today Validate returns false with "Offer group Card followers is null". Once that is fixed, the next call says "Offer group Rune followers contains same group", and the one after that says "Offer group Rune followers contains Context group". Three mistakes take three rounds, although all of them are there to be found on the first pass.

The second weakness is the range message. Validate passes its own error straight into IntRange.Validate, so the text that comes back is whatever the range says about itself. A range has no means of knowing which SpenderGroup key it is stored under, so the message cannot say. With a single message that is merely awkward, but in a full listing two broken ranges could give two indistinguishable entries. The group therefore has to be named at the point where the key is known, which is the loop over SpenderGroupRange.

The simplest route would be a second method that repeats all the checks and appends to a list, leaving Validate alone. I reject that because the two sets of rules would have to be kept in step by hand, and a rule added to one and forgotten in the other would make the gate and the listing disagree. Calling ValidateOfferGroupFollowers from a collecting loop is not enough either, since it gives at most one message per group and would hide the second mistake in the Rune example.

Instead I write the rules once, as iterators that yield each problem. FindFollowerErrors covers one group and FindErrors covers the config. Validate and ValidateOfferGroupFollowers keep their signatures and take only the first item, while the new GetValidationErrors puts the whole sequence into a list. Because iterators run on demand, Validate still stops working at the first failure, and it does not go on to examine ranges or followers it would not have reached before. Returning a List rather than the raw sequence means the caller gets a finished result that does not depend on the config staying untouched while it is read.

Order matters, because the first entry in the listing should be the message Validate gives. I keep the sequence as it stands: spender ranges first, then follower groups, and within a follower array by position. For the example above, GetValidationErrors gives the Card message, then the same-group message for Rune, then the Context message for Rune, and Validate still returns the Card one.

A missing SpenderGroupRange needs some care. Today it ends the check, which also protects the loop that follows. In the listing it should not hide follower problems, so the loop moves into an else branch and the check carries on to OfferGroupFollowers. A config with a null range dictionary and a null Card array then yields both "Spender group range dict is empty" and the Card message, where Validate alone gives only the first of them. A missing OfferGroupFollowers can simply end the sequence, as nothing is checked after it.

Inside FindFollowerErrors, two conditions still end the check for that group. When the group is Context, any follower array is wrong, so listing the faults of its entries as well would be noise. When the array is null there is nothing to walk. For all other groups the loop continues past a bad entry. An array that holds Context twice would then produce the same sentence twice, so a follower that already appears earlier in the array is skipped. Card with the followers Context and Context gives one message, not two. The skip cannot change the verdict, because the first occurrence has always been examined by then.

There are two differences a caller of Validate can notice. The first is wanted: if the range of group III fails and IntRange gives some message M, Validate returns M today and will return "Spender group III range: M". Anything that compares that text exactly would need adjusting, and that still has to be checked, though the text is probably only shown to people. The second is small: on success error is now always the empty string. At present, if the follower dictionary is empty, error keeps whatever the last range check wrote, which is probably empty too. The other messages keep their wording.

The stored and transmitted shape of the config is not involved. The change consists of methods only, with no new field, so documents already saved are read as before. The game code reads OfferGroupFollowers directly and calls GetSpenderGroup and InSpenderGroup, and none of those depend on validation.

I considered having Validate itself join all the messages into its one string. That would avoid a new public method, but it would change the meaning of error for every present caller and force anyone who wants separate entries to split text. A separate list leaves the gate as it is and lets an editing tool show one line per problem.

Tests should pin down that a valid config gives an empty list and that Validate returns true with an empty error; that the Card and Rune example gives its three messages in order; that a null range dictionary does not hide follower problems; that a repeated bad follower is listed once; that a broken range names its group in both methods; and that for each invalid config the first list entry equals the error from Validate. That last check is the most valuable one, because it guards the promise that the two methods agree.

@@ -20,34 +20,10 @@
         /// </summary>
         public static bool ValidateOfferGroupFollowers(OfferGroup group, OfferGroup[] followers, out string error)
         {
-            if (group == OfferGroup.Context)
-            {
-                error = "Context offers can not have followers";
+            foreach (string problem in FindFollowerErrors(group, followers))
+            {
+                error = problem;
                 return false;
-            }
-
-            if (followers == null)
-            {
-                error = $"Offer group {group} followers is null";
-                return false;
-            }
-
-            if (followers.Length > 0)
-            {
-                for (int i = 0; i < followers.Length; i++)
-                {
-                    if (followers[i] == OfferGroup.Context)
-                    {
-                        error = $"Offer group {group} followers contains Context group";
-                        return false;
-                    }
-
-                    if (followers[i] == group)
-                    {
-                        error = $"Offer group {group} followers contains same group";
-                        return false;
-                    }
-                }
             }
 
             // On success error is the empty string, never null, so callers can rely on it being
@@ -57,38 +33,98 @@
         }
 
         /// <summary>
+        /// Yields every problem of one group, in the order of its followers.
+        /// </summary>
+        private static IEnumerable<string> FindFollowerErrors(OfferGroup group, OfferGroup[] followers)
+        {
+            if (group == OfferGroup.Context)
+            {
+                yield return "Context offers can not have followers";
+                yield break;
+            }
+
+            if (followers == null)
+            {
+                yield return $"Offer group {group} followers is null";
+                yield break;
+            }
+
+            if (followers.Length > 0)
+            {
+                for (int i = 0; i < followers.Length; i++)
+                {
+                    // A repeated follower was already checked, so its problem is reported once.
+                    if (Array.IndexOf(followers, followers[i]) < i)
+                        continue;
+
+                    if (followers[i] == OfferGroup.Context)
+                    {
+                        yield return $"Offer group {group} followers contains Context group";
+                    }
+
+                    if (followers[i] == group)
+                    {
+                        yield return $"Offer group {group} followers contains same group";
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Stops at the first failure and leaves that message in error. A null dictionary fails,
         /// but an empty dictionary passes.
         /// </summary>
         public bool Validate(out string error)
         {
+            foreach (string problem in FindErrors())
+            {
+                error = problem;
+                return false;
+            }
+
             error = string.Empty;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns every problem in the order Validate checks them, so the first entry is the
+        /// message Validate gives. The list is empty when the config is valid.
+        /// </summary>
+        public List<string> GetValidationErrors()
+        {
+            return new List<string>(FindErrors());
+        }
+
+        /// <summary>
+        /// Runs on demand, so a caller that takes only the first problem skips the later checks.
+        /// </summary>
+        private IEnumerable<string> FindErrors()
+        {
             if (this.SpenderGroupRange == null)
             {
-                error = "Spender group range dict is empty";
-                return false;
-            }
-
-            foreach (KeyValuePair<SpenderGroup, IntRange> kvp in SpenderGroupRange)
-            {
-                // IntRange.Validate writes error itself, so its message is the one returned.
-                if (!kvp.Value.Validate(out error))
-                    return false;
+                yield return "Spender group range dict is empty";
+            }
+            else
+            {
+                foreach (KeyValuePair<SpenderGroup, IntRange> kvp in SpenderGroupRange)
+                {
+                    // IntRange does not know its group, so the group is named here.
+                    if (!kvp.Value.Validate(out string rangeError))
+                        yield return $"Spender group {kvp.Key} range: {rangeError}";
+                }
             }
 
             if (this.OfferGroupFollowers == null)
             {
-                error = "Offer group followers dict is empty";
-                return false;
+                yield return "Offer group followers dict is empty";
+                yield break;
             }
 
             foreach (KeyValuePair<OfferGroup, OfferGroup[]> kvp in OfferGroupFollowers)
             {
-                if (!ValidateOfferGroupFollowers(kvp.Key, kvp.Value, out error))
-                    return false;
-            }
-
-            return true;
+                foreach (string problem in FindFollowerErrors(kvp.Key, kvp.Value))
+                    yield return problem;
+            }
         }
 
         /// <summary>
